The icon selector shows the whole icon library as one long run of 64x64 tiles, and the only way to find an icon is to scroll and look. Users usually know roughly what the icon is called, so let them type part of its name above the list, in any word order and letter case, and see only the matching icons. The cursor should start there. Show how many icons are displayed out of the total. Enter should choose the icon when just one is left, and Escape should clear what was typed. Picking with the mouse must still work.

The form draws its list in drawImageLibrary, which walks imageLibrary from start to end, clones every item and adds each clone to listView1. There is no condition in that loop, so whatever is in the library ends up on screen. The list is in Tile view with a tile size of 64 by 64, which suits looking at pictures but spreads a large icon set over a lot of scrolling. The items carry a readable text as well as an image, and nothing in the form lets the user make use of that text to get somewhere.

The need is therefore a filter at the point where items are copied from the library to the list. The library itself has to stay whole, because the existing comment says its items are shared and each form gets its own clones. Filtering while cloning keeps that arrangement: the shared dictionary is only read, and a second form opened later starts from the full set again.

I considered cloning once and keeping the clones in a private list, then moving them in and out of the list view. That saves clones, but it relies on the list control accepting items it has already owned and released, and it adds a second collection to keep in step. Clearing the list and cloning the matches again uses the operation the method already performs, so drawImageLibrary can serve both the first fill and every later search.

For the match itself I split the typed text on spaces and underscores, drop empty pieces, and require every remaining word to occur somewhere in the item's text. Splitting on the underscore helps someone who types part of a key the way the enum spells it. Requiring all words in any order is more forgiving than looking for the typed text as one phrase, and a user who remembers two words rarely remembers which comes first.

Take an item whose text is LIGHT ON and another whose text is LIGHT OFF. Today both are always in the list whatever the user does. With the search, typing "on li" gives the words "on" and "li"; LIGHT ON contains both and stays, while LIGHT OFF lacks "on" and goes. Typing "light" keeps both, and emptying the box gives no words at all, so the test holds for every item and the full list returns. That last case is also what happens on the first draw, so the form still opens with everything shown.

Words match inside other words, so "on" alone also keeps an item called No icon. I accept that, since partial words are what make typing quick, and a second word narrows the result. One consequence to be aware of is that the search looks at the display text and not at the key, so a prefix that exists only in the key is not found. Searching the key instead would be worse if a common prefix is shared by the keys, because a word from it would match nearly everything.

Case is ignored with an ordinal comparison. The names are identifiers rather than prose, and a culture-aware comparison can treat the letter i differently under some user cultures, which would make "light" miss LIGHT on certain machines. Ordinal comparison gives the same answer everywhere.

Rebuilding the list on each keystroke would mean clearing and cloning several times while one word is being typed. I put a short timer in between: every change to the text restarts it, and the list is redrawn once 200 milliseconds pass without another change. It has to be the Windows Forms timer, because its tick arrives on the UI thread and can touch the list directly. I write the type out in full, since the threading namespace has a class of the same short name. The form already declares a components container, so the timer goes in there, and the container probably gets disposed along with the form.

Enter needs care because of that delay. If the user types and presses Enter at once, the list still reflects the earlier text, and a decision based on it could choose the wrong icon. So Enter first applies a pending search, and only then looks at the item count. If exactly one item is left it is chosen; with none or several, nothing is picked and the form stays open. Escape clears a non-empty box, which goes through the same change handling and brings the whole list back after the usual pause. Both keys suppress the key press, so the single-line box does not beep.

Choosing by keyboard means selecteImage can no longer depend on the list's selection, since the one remaining item is not necessarily selected. I let it take the item to return. The mouse handler has already confirmed that the item under the cursor is the selected one, so it passes that item and the result is the same image and key with DialogResult.OK. The method also stops the timer, so a pending search does not redraw a list in a form that has just closed.

The count shows the number of items in the list against the size of the library, for example "2 / 300" when two of three hundred match. It makes an empty result readable as "nothing matches" instead of "nothing loaded", and it is only digits and a slash, so it needs no translation. That matters because the form takes its texts from resources, and this way no new text is required there. I compute it inside the existing try block, because if imageLibrary is null the loop throws and is swallowed today, leaving an empty list, and the count must not turn that into a failure.

Layout is the part most dependent on how the form is set up. The list's position and size probably come from its resources, so I dock it to fill explicitly and dock the search box at the top and the count at the bottom. Windows Forms lays out docked controls starting from the last one added, so the list is added first and receives what the other two leave. The box takes the first tab index and the list the second, which puts the cursor in the box on opening. The list gives up a little height, which is worth checking at the form's real size and font.

Nothing public changes shape. SysGWSmartHome starts the background load through LoadImageLibrarySeparateThread, and that call is unaffected because the filtering happens only in the form, after loading. The selected_image field keeps its meaning for whoever opens the dialog, with the key still being the enum member name.

A test should pin down the matching first: no words keeps everything, words in reversed order match, lower case finds upper case text, and one missing word excludes an item. Around the form, I want checks that a cleared search restores the full count in the same order, that Enter straight after typing acts on the new text, that Enter with two matches leaves selected_image null, and that a mouse pick from a narrowed list returns the clicked icon. How costly Clone is for a full library also has to be checked, because clearing the box repeats all of it.

@@ -4,7 +4,8 @@
  * background thread, once per process. The form constructor waits for that thread if it is still
  * running, then adds a copy of each library item to its list view. Clicking the item that is
  * already selected stores its image and key in selected_image and closes the form with
- * DialogResult.OK.
+ * DialogResult.OK. A search box above the list narrows it to the icons whose display text contains
+ * every word typed; pressing Enter there picks the icon when it is the only one left.
  */
 using ComponentOwl.BetterListView;
 using Zenbeto.HappyHome20;
@@ -142,29 +143,79 @@
         }
         private void drawImageLibrary()
         {
+            // An empty search box gives no words, and then every icon matches.
+            string[] words = txtSearch.Text.Split(new char[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+
             listView1.BeginUpdate();
             try
             {
+                listView1.Items.Clear();
                 foreach (var item in imageLibrary)
                 {
+                    if (!matchesSearch(item.Value, words))
+                        continue;
+
                     // Adds clones rather than the shared library items, so each form gets its own
                     // item objects.
                     var lvItem = (BetterListViewItem)item.Value.Clone();
                     listView1.Items.Add(lvItem);
                 }
+                lblCount.Text = listView1.Items.Count + " / " + imageLibrary.Count;
             }
             catch { }
             listView1.EndUpdate();
         }
 
-        private void selecteImage()
-        {
-            if (listView1.SelectedItems.Count > 0)
-            {
-                var lve = listView1.SelectedItems[0];
-                // The key is the enum member name, not its integer value.
-                selected_image = new SelectedImage(lve.Image, lve.Key.ToString());
-            }
+        /// <summary>
+        /// True when the display text contains every word, in any order and letter case.
+        /// </summary>
+        private static bool matchesSearch(BetterListViewItem lve, string[] words)
+        {
+            return words.All(w => lve.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void applySearch()
+        {
+            searchTimer.Stop();
+            drawImageLibrary();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            applySearch();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Restarts the wait, so the list is redrawn once typing pauses and not at every key.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The list may still show the previous search while the timer is running.
+                if (searchTimer.Enabled)
+                    applySearch();
+                if (listView1.Items.Count == 1)
+                    selecteImage(listView1.Items[0]);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void selecteImage(BetterListViewItem lve)
+        {
+            // A search still waiting must not redraw the list after the form has closed.
+            searchTimer.Stop();
+            // The key is the enum member name, not its integer value.
+            selected_image = new SelectedImage(lve.Image, lve.Key.ToString());
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -178,7 +229,7 @@
                 // does not close the dialog.
                 if (listView1.GetItemAt(e.Location.X, e.Location.Y) == listView1.SelectedItems[0])
                 {
-                    selecteImage();
+                    selecteImage(listView1.SelectedItems[0]);
                 }
             }
         }
@@ -197,12 +248,19 @@
 
         private System.ComponentModel.IContainer components;
         private BetterListView listView1;
+        private System.Windows.Forms.Timer searchTimer;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lblCount;
         #endregion
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SmartPlateIconSelector));
+            this.components = new System.ComponentModel.Container();
             this.listView1 = new ComponentOwl.BetterListView.BetterListView();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.listView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,13 +276,39 @@
             this.listView1.ShowGroups = true;
             this.listView1.TileSize = new System.Drawing.Size(64, 64);
             this.listView1.View = ComponentOwl.BetterListView.BetterListViewView.Tile;
+            this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listView1.TabIndex = 1;
             this.listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseClick);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 200;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // SmartPlateIconSelector
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            // Docking starts from the last control added, so the list fills what the others leave.
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtSearch);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SmartPlateIconSelector";
